A save must never be loaded with mod state that belongs to a different save. Today that can happen in two ways. When the sidecar for a save is not written, an older sidecar under the same name stays on disk and is read back on the next load. Autosave sidecars also only shift when this autosave produced a fresh temp sidecar. The game shifts its own slots either way, so the sidecars can end up one slot out of step. Wanted: every sidecar stays beside the save it was written with, and a save without one has none.

The save postfix writes a sidecar only when the game reports success. It then calls ModSave.WriteForSaveName and logs when that returns true. When it returns false, or throws, nothing else happens. Whatever sidecar already sits under that save name stays there. That file belongs to an older save with the same name. On load, Patch_ReadSidecar calls ReadForSaveName. It finds that file, returns true, and never falls back to LegacyStateImport. The freshly overwritten save therefore comes back with state from an earlier session. That is exactly what the clear-before-import prefix exists to prevent.

The autosave postfix has a related problem. RotateSidecars returns at once when the temp sidecar is missing, because of the "nothing to rotate" check. The game's AutoSave probably still shifts its .dsp slots in that case, since it saves under AutoSaveTmp and then moves the files along. Take one example: autosave0.dsp and autosave0.mod.dat exist, and this autosave writes no temp sidecar. Under the present lines, the game moves autosave0.dsp to slot 1 and puts the new save in slot 0. autosave0.mod.dat stays where it is. Loading slot 0 now reads the previous autosave's state, and loading slot 1 finds no sidecar and runs the legacy import. Both slots are wrong.

The opposite case exists too. A temp sidecar can be left over from an earlier run. If the game skips or fails its rotation, the present code still shifts every sidecar slot because tmp exists. Sidecars then drift away from saves that never moved.

For the rotation, the root issue is that the decision to shift is driven by our own file rather than by what the game actually did. I want the shift to follow the game. The signal available without touching game internals is slot 0's save file. After a successful rotation, autosave0.dsp is the file just moved in from the temp name, so its last write time changes. After a skipped or failed autosave, it does not change. I record that timestamp in a Prefix and compare it in RotateSidecars. When it changed, all sidecar slots shift whether or not a temp sidecar exists. The temp sidecar moves into slot 0 only if it is there, so slot 0 simply has no sidecar otherwise. When it did not change, the slots stay put and any leftover temp sidecar is deleted. A later rotation can then never carry it next to a save it was not written with.

I considered hooking the game's own file moves instead, or checking every slot's .dsp for existence. Both need more knowledge of AutoSave's internals than this class has. Both also break more easily across game updates. The path is built the same way the sidecar paths already are: GameConfig.gameSaveFolder, plus the GameSave slot name, plus an extension. Here the extension is ".dsp", matching the file's own comments about .dsp saves. File.GetLastWriteTimeUtc does not throw for a missing file. It returns a fixed placeholder time, so a slot 0 that did not exist before and exists afterwards still reads as changed. A missing slot 0 that stays missing reads as unchanged.

The Prefix runs inside the game's AutoSave call, and an exception thrown from a Harmony prefix would reach the game. So the Prefix gets its own try/catch, matching every postfix here. If the folder is empty or the read fails, the stored stamp becomes DateTime.MinValue. That never equals a real file time or the missing-file placeholder, so the fallback is to shift the sidecar slots along with the game's normal rotation. That is the safer guess. The stamp lives in a static field on the nested patch class. AutoSave runs on the main thread, so a single field is enough.

The shift order stays oldest to newest. Each File.Move destination is therefore already free, because File.Move throws when the destination exists. The only change is that the final move from tmp to f0 gets the same File.Exists guard as the others.

For the manual save, I add a small helper to Patch_WriteSidecar that deletes the sidecar for the save name. It is called when WriteForSaveName returns false and also from the catch block, because an exception partway through can leave an old or half-written file behind. Deleting goes through ModSave.DeleteSidecar. The delete patch already passes it a save's full path. I pass ModSave.SavePathOf(saveName), which the log line already feeds to SidecarPath, so it probably has the same shape. The helper catches and warns on its own, like Patch_DeleteSidecar does. A failed cleanup then never turns into a second error from the save postfix.

This also closes the gap inside the autosave flow. AutoSave probably saves through SaveCurrentGame under AutoSaveTmp. A write that returns false there now removes any stale temp sidecar right away. The rotation then sees no temp sidecar and leaves slot 0 without one.

Some behaviour stays as it is. When the game reports a failed save, the postfix still returns early and touches nothing, because the on-disk .dsp did not change and the old sidecar still belongs to it. The success log line is unchanged. The read side is unchanged: a save without a sidecar goes through LegacyStateImport as before. The header comment describes rotation as "moved along", and the rotation comments describe the old "without a fresh temp sidecar" rule. All of them need rewording so they describe the new rules.

A test should pin down several cases. First, an autosave whose temp sidecar is missing while slot 0's save changes: the old slot 0 sidecar must end up in slot 1, and slot 0 must have none. Second, a temp sidecar present while slot 0's save is unchanged: no slot moves, and the temp sidecar is gone. Third, the normal case of a fresh temp sidecar and a changed slot 0 must give the same layout as today. Fourth, a manual save whose write returns false must leave no sidecar under that name, so the next load takes the legacy path.

@@ -1,8 +1,10 @@
 /*
  * Keeps the mod's per-save state in step with the game's saves through Harmony patches. State is
  * cleared before any import or new game, written to a sidecar file after a successful save, and
- * read back after a successful load. Sidecar files are also moved along with autosave rotation and
- * deleted along with a deleted save. GameState holds the shared state, and ModSave handles the
+ * read back after a successful load. A save whose sidecar is not written loses any older sidecar
+ * under its name, sidecar slots follow the game's own autosave rotation, and sidecar files are
+ * deleted along with a deleted save, so no save is read back with another save's state.
+ * GameState holds the shared state, and ModSave handles the
  * sidecar files under GameState.SaveNamespace. Each postfix catches and logs its own exceptions,
  * so a sidecar problem does not escape into the game's call.
  */
@@ -52,16 +54,35 @@
                 try
                 {
                     // The timer starts before the write, so the logged milliseconds include the
-                    // sidecar write; nothing is logged when the write reports false.
+                    // sidecar write. When the write reports false or throws, the older sidecar
+                    // under this name is dropped, so the next load cannot read it back.
                     if (ModSave.WriteForSaveName(saveName, GameState.SaveNamespace))
                     {
                         Plugin.Log.LogInfo(
                             $"已写出模组存档旁车：{ModSave.SidecarPath(ModSave.SavePathOf(saveName))}（{sw.ElapsedMilliseconds} ms，命名空间 {GameState.SaveNamespace}，记录 {ModSave.DescribeCounts(GameState.SaveNamespace)}）");
                     }
+                    else
+                    {
+                        DropStaleSidecar(saveName);
+                    }
                 }
                 catch (Exception e)
                 {
                     Plugin.Log.LogError("写模组存档旁车失败：" + e);
+                    DropStaleSidecar(saveName);
+                }
+            }
+
+            // 本次没写出旁车时，删掉同名旧旁车，避免读档时把别的存档状态读进来。
+            private static void DropStaleSidecar(string saveName)
+            {
+                try
+                {
+                    ModSave.DeleteSidecar(ModSave.SavePathOf(saveName));
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning("删除过期存档旁车失败：" + e.Message);
                 }
             }
         }
@@ -96,6 +117,26 @@
         [HarmonyPatch(typeof(GameSave), nameof(GameSave.AutoSave))]
         private static class Patch_RotateAutoSaveSidecar
         {
+            // 自动存档前 0 号位存档的修改时间，用来判断游戏这次是否真的轮转了。
+            private static DateTime slot0StampBefore;
+
+            private static void Prefix()
+            {
+                try
+                {
+                    string folder = GameConfig.gameSaveFolder;
+                    slot0StampBefore = string.IsNullOrEmpty(folder)
+                        ? DateTime.MinValue
+                        : File.GetLastWriteTimeUtc(folder + GameSave.AutoSave0 + ".dsp");
+                }
+                catch (Exception e)
+                {
+                    // MinValue never matches a real stamp, so the sidecars then follow rotation.
+                    slot0StampBefore = DateTime.MinValue;
+                    Plugin.Log.LogError("记录自动存档状态失败：" + e);
+                }
+            }
+
             private static void Postfix()
             {
                 try { RotateSidecars(); }
@@ -113,17 +154,25 @@
                 string f2 = folder + GameSave.AutoSave2 + ".mod.dat";
                 string f3 = folder + GameSave.AutoSave3 + ".mod.dat";
 
-                // Without a fresh temp sidecar, the existing slots are left unshifted.
-                if (!File.Exists(tmp)) return; // 没刚写过，就没什么可轮转
+                // The game rotated its own slots only if slot 0's save changed during AutoSave.
+                // Otherwise the slots stay put, and a leftover temp sidecar is dropped so a later
+                // rotation cannot move it next to a save it was not written with.
+                DateTime slot0StampAfter = File.GetLastWriteTimeUtc(folder + GameSave.AutoSave0 + ".dsp");
+                if (slot0StampAfter == slot0StampBefore)
+                {
+                    if (File.Exists(tmp)) File.Delete(tmp); // 游戏没轮转，旁车也不动
+                    return;
+                }
 
                 // Slots shift from oldest to newest so each File.Move destination is already free,
-                // since File.Move throws when the destination exists. For example, with only tmp
-                // and f0 present, f0 moves to f1 and tmp becomes f0.
+                // since File.Move throws when the destination exists. They shift even without a
+                // temp sidecar, so each sidecar stays beside the save it was written with. For
+                // example, with only f0 present, f0 moves to f1 and slot 0 is left without one.
                 if (File.Exists(f3)) File.Delete(f3);
                 if (File.Exists(f2)) File.Move(f2, f3);
                 if (File.Exists(f1)) File.Move(f1, f2);
                 if (File.Exists(f0)) File.Move(f0, f1);
-                File.Move(tmp, f0);
+                if (File.Exists(tmp)) File.Move(tmp, f0);
             }
         }
 
